The refusal checks for application clients and client versions repeat the full manager call every time, with the same run of empty strings, "n", Status.Enable and a sort of 0 or 4. Only one or two arguments differ between them. With eight or more positional arguments, it is hard to see which argument a given refusal is about, and adding a new refusal means copying the whole call again. The refusal checks should state only the argument under test: the application, code, client, version text or status. Every refusal must still expect the same exception type for the same input.

Both test classes check refusals by calling the manager directly with every positional argument spelled out. In the client refusal test, `manager.CreateAsync` is called three times as `(x, "n", y, "", "", "", Status.Enable, "", "", "", 0)`. Only the first argument (Guid.Empty, Guid.NewGuid() or client.ApplicationId) and the third ("web-2" or "web") change. The update test ends with a refusal that repeats `UpdateAsync(client.Id, "新名称", "", "", "", (Status)9, "", "", "", 4)`, and only the status in that call matters. The version refusal test calls `manager.CreateAsync` four times as `(x, v, "", status, "", 0)`. Across those four calls, the client id, the version text and the status are the only parts that change.

The repetition is where the weakness lies. With eleven positional arguments, a reader has to count commas to see that the third one is the code being reused. The empty strings carry no meaning of their own, but they are repeated so often that they look meaningful. Suppose someone later adds a refusal for a blank name or an overlong code. They would copy a whole line and edit one slot, and it is easy to edit the wrong slot and end up with a test that fails for an unintended reason.

I want each class to have a small private helper that fixes the arguments that do not matter and takes only the ones that do. For clients, one helper creates a client under a given application with a given code and passes the same "n", empty texts, Status.Enable and sort 0 as today. A second helper updates a given client with a given status and passes "新名称", empty texts and sort 4 as today. For versions, one helper creates a version for a given client with a given version text and an optional status that defaults to ApplicationClientVersionStatus.Enable. It passes an empty synopsis, an empty config and sort 0 as today.

These helpers return plain `Task` and not the entity type. Assert.ThrowsAsync only needs a `Func<Task>`, and `Task<T>` converts to `Task`. That lets the helpers stay out of the entity class names entirely. It also means they only make sense for refusals, which matches what they are used for. The successful calls, such as the first version test with synopsis "首版" and sort 5 or the client update that sets every field, keep calling the manager in full. Many of their arguments are checked afterwards, so spelling them out there is the point and not noise.

One alternative the code suggests is turning the refusals into a theory with inline data. That does not work well here. The unknown-id cases need Guid.NewGuid() and the reused-code case needs client.ApplicationId, both known only at run time, and each case also needs a fresh tenant and client. Another option is to stop at a local variable for the fixed arguments. C# has no tidy way to splat a tuple into a positional call, so a helper method is the simplest form.

The helpers resolve the manager through `Get<...>()` on each call instead of sharing the `var manager` local. The update test already calls `Get<ApplicationClientsManager>()` twice in a row after AsNewTenant, so repeated resolution within a test is evidently fine. The helpers run after AsNewTenant and CreateClientAsync, just as the local was resolved, so they probably see the same tenant. With the helpers in place, the `manager` locals in the two refusal tests are no longer used and go away. The version update test keeps its own `manager` local, because it still creates the version and calls UpdateAsync with the entity directly.

Exceptions thrown synchronously are a possible edge case. If CreateAsync threw before returning a task, the old lambda would throw inside Assert.ThrowsAsync's invocation. With an expression-bodied helper, the same throw passes through the helper and still happens inside that invocation. So the FormatException for "1.x" and the parameter errors are caught the same way whether they are raised synchronously or from the awaited task.

Take the unknown-client refusal as a worked example. Today it is `manager.CreateAsync(Guid.NewGuid(), "1.0", "", ApplicationClientVersionStatus.Enable, "", 0)`. Afterwards it reads `CreateForClientAsync(Guid.NewGuid(), "1.0")`, and the helper expands that to exactly the same arguments, with status defaulting to Enable. The undefined-status case, `CreateForClientAsync(client.Id, "1.0", (ApplicationClientVersionStatus)9)`, expands to `CreateAsync(client.Id, "1.0", "", (ApplicationClientVersionStatus)9, "", 0)`. That is the call on today's line, so ParameterValueErrorException is still expected.

On the client side, `CreateForApplicationAsync(client.ApplicationId, "web")` expands to `CreateAsync(client.ApplicationId, "n", "web", "", "", "", Status.Enable, "", "", "", 0)`, which is identical to today and still expects DataAlreadyExistsErrorException. `UpdateWithStatusAsync(client.Id, (Status)9)` expands to `UpdateAsync(client.Id, "新名称", "", "", "", (Status)9, "", "", "", 4)`, the current refusal call, and still expects ParameterValueErrorException.

The order of the assertions stays as it is. In the version refusal test, the order is unknown id, empty id, unparsable version, undefined status. The first assertion that fails is therefore still the one reported. The comments next to the refusals stay true: "web" is still the reused code, and "1.x" still surfaces as a FormatException. The comment about the undefined Status being a value error and not a type error still describes the line under it, so it stays. I add a short comment above each helper group that names the fixed values, so a reader can see what the dropped arguments are without opening the helper.

No check is loosened. Every refusal still passes the same input and expects the same exception type. The successful-path assertions are untouched. The helpers are private to each test class, so nothing else in the program depends on them. They also do not collide with CreateClientAsync, which the shared base class probably provides.

Adding a later refusal becomes a one-line change. For example, a second reused-code check under a different application would be one call to the client helper with a new application id, and it could not accidentally carry a status or sort that triggers some other refusal.

@@ -14,6 +14,14 @@
 
 public class ApplicationClientsTests(SiteFixture fixture) : SiteTestBase(fixture)
 {
+    // The refusals below differ only in the application, the code or the status. Everything else
+    // is fixed here: name "n" (or "新名称" on update), empty texts and SEO, and sort 0 (4 on update).
+    private Task CreateForApplicationAsync(Guid applicationId, string code) =>
+        Get<ApplicationClientsManager>().CreateAsync(applicationId, "n", code, "", "", "", Status.Enable, "", "", "", 0);
+
+    private Task UpdateWithStatusAsync(Guid id, Status status) =>
+        Get<ApplicationClientsManager>().UpdateAsync(id, "新名称", "", "", "", status, "", "", "", 4);
+
     [Fact]
     public async Task CreateAsync_takes_the_application_and_its_site_and_stores_an_empty_config()
     {
@@ -33,12 +41,11 @@
     {
         AsNewTenant();
         var client = await CreateClientAsync("web");
-        var manager = Get<ApplicationClientsManager>();
 
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, "n", "web-2", "", "", "", Status.Enable, "", "", "", 0));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), "n", "web-2", "", "", "", Status.Enable, "", "", "", 0));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateForApplicationAsync(Guid.Empty, "web-2"));
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => CreateForApplicationAsync(Guid.NewGuid(), "web-2"));
         // "web" is already the code of a client of this same application.
-        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync(client.ApplicationId, "n", "web", "", "", "", Status.Enable, "", "", "", 0));
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => CreateForApplicationAsync(client.ApplicationId, "web"));
     }
 
     [Fact]
@@ -54,13 +61,17 @@
         Assert.Equal(("标题", "关键词", "描述"), (updated.SEOTitle, updated.SEOKeyword, updated.SEODescription));
         // An undefined Status is a parameter value error here, whereas the application and brand
         // managers report it as a parameter type error.
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() =>
-            Get<ApplicationClientsManager>().UpdateAsync(client.Id, "新名称", "", "", "", (Status)9, "", "", "", 4));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => UpdateWithStatusAsync(client.Id, (Status)9));
     }
 }
 
 public class ApplicationClientVersionsTests(SiteFixture fixture) : SiteTestBase(fixture)
 {
+    // The refusals below differ only in the client, the version text or the status. The synopsis
+    // and config stay empty and the sort stays 0.
+    private Task CreateForClientAsync(Guid clientId, string version, ApplicationClientVersionStatus status = ApplicationClientVersionStatus.Enable) =>
+        Get<ApplicationClientVersionsManager>().CreateAsync(clientId, version, "", status, "", 0);
+
     [Fact]
     public async Task CreateAsync_parses_the_version_and_takes_the_ids_of_the_client()
     {
@@ -81,14 +92,13 @@
     {
         AsNewTenant();
         var client = await CreateClientAsync("app");
-        var manager = Get<ApplicationClientVersionsManager>();
 
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), "1.0", "", ApplicationClientVersionStatus.Enable, "", 0));
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, "1.0", "", ApplicationClientVersionStatus.Enable, "", 0));
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => CreateForClientAsync(Guid.NewGuid(), "1.0"));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateForClientAsync(Guid.Empty, "1.0"));
         // A part that is not numeric, such as "1.x", surfaces as a FormatException, not as a
         // parameter error.
-        await Assert.ThrowsAsync<FormatException>(() => manager.CreateAsync(client.Id, "1.x", "", ApplicationClientVersionStatus.Enable, "", 0));
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(client.Id, "1.0", "", (ApplicationClientVersionStatus)9, "", 0));
+        await Assert.ThrowsAsync<FormatException>(() => CreateForClientAsync(client.Id, "1.x"));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateForClientAsync(client.Id, "1.0", (ApplicationClientVersionStatus)9));
     }
 
     [Fact]
